Build blocks can list files by pattern, but copying a directory is all or nothing. A block that needs only the .dll files of an output folder has to copy everything and clean up, or write its own loop. Please let a directory copy be limited to files matching a search pattern, with the same choices about overwriting and sub-directories as today. Sub-directories with no matching file should not appear in the target, though the target itself should always exist afterwards. Existing copy calls and existing implementations of the interface must keep working unchanged.

CopyDirectory on the interface takes a source, a target and two booleans. One decides whether existing target files are overwritten, the other whether sub-directories are copied as well. Nothing in that signature lets the caller say which files are wanted. The listing side is richer: GetFiles has forms that take a search pattern, one of them together with a SearchOption. So the abstraction can already select files, but the selection cannot be carried into a directory copy.

The obvious move is a fifth parameter or a new overload on IFileSystem itself. I don't want that, because the FileSystem class implements the interface directly, and so probably do some test doubles. A new member, or a changed signature, would stop each of them compiling until it is updated. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method built only from members the interface already has avoids both problems, and it works for every implementation at once.

Giving the extension the name CopyDirectory keeps it where people will look for it. It takes five arguments after the receiver, while the interface member takes four, so the two can't be confused in overload resolution. The agent spy installation calls CopyDirectory with two paths and two true values, and that call still binds to the interface member. I put the pattern last, so the first four arguments read the same in both forms.

The semantics should follow the documented ones closely. With overrideDirectoryIfExists false, an existing target file is kept, so the loop checks FileExists and moves on. With it true, the present summary promises that read-only files are overwritten too. I don't want to assume CopyFile handles that flag, so I clear FileAttributes.ReadOnly with RemoveFileAttribute before copying over an existing file. The target directory is created if it is still missing once the copying is done, so a pattern that matches nothing still leaves an empty target. Doing this last also means that a failed listing of the source doesn't leave an empty folder behind.

Take a source holding app.dll, app.pdb, docs\readme.txt and lib\core.dll, copied to an empty target with both booleans true. Today the only directory copy brings over all four files. With the pattern "*.dll" the new form copies app.dll and lib\core.dll, and there is no docs folder in the target. If app.dll already exists there and overrideDirectoryIfExists is false, the old app.dll stays and lib\core.dll is still copied.

For sub-directories I walk one level at a time and build each target path from the last segment of the directory or file path. The alternative is one GetFiles call with SearchOption.AllDirectories, cutting the source prefix off each result. That relies on the returned paths starting with exactly the string passed in, which an implementation that normalises paths might not honour. The walk applies the pattern to file names only and asks for all directories with "*"; otherwise "*.dll" would filter out lib as well. It also descends before it copies the files of a level, so a target placed directly inside the source does not keep feeding the descent.

There is one visible difference from the unfiltered copy: even with "*", an empty sub-directory is not reproduced, since folders below the target only come into being through CopyFile. That belongs in the summary of the new method. Patterns mean whatever GetFiles makes of them, including the .NET Framework habit of letting a three-letter extension match longer ones. The interface comments should point readers to the new form, and the pattern listing should say that the filtered copy depends on it, which helps anyone writing a fake.

Tests should pin down the example above with recursion on and off, an existing file under both override settings, and a read-only target file that gets overwritten. They should also cover a pattern without matches, where the target exists and is empty. A fake IFileSystem is enough for most of this, because the method touches the disk only through the interface.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The file operations the build jobs use, behind an interface so blocks can be tested.
+    /// Copying by pattern is built on top of these members in <see cref="FileSystemCopyExtensions"/>.
     /// </summary>
     public interface IFileSystem
     {
@@ -16,6 +17,7 @@
         /// Copies the files of <paramref name="sourcePath"/> into <paramref name="targetPath"/> (created when missing).
         /// overrideDirectoryIfExists: existing target files are overwritten (read-only ones too); when false they are kept.
         /// recursiveCopy: sub-directories are copied as well.
+        /// To copy only the files matching a pattern, see <see cref="FileSystemCopyExtensions.CopyDirectory"/>.
         /// </summary>
         void CopyDirectory(string sourcePath, string targetPath, bool overrideDirectoryIfExists, bool recursiveCopy);
 
@@ -52,7 +54,7 @@
         /// <summary>All files under the directory, at any depth.</summary>
         string[] GetFiles(string path);
 
-        /// <summary>The files directly in the directory that match the pattern.</summary>
+        /// <summary>The files directly in the directory that match the pattern; the filtered directory copy selects with this.</summary>
         string[] GetFiles(string path, string searchPattern);
 
         string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
@@ -68,4 +70,48 @@
         /// </summary>
         void WriteAllText(string path, string contents, bool autoCreateDirectory = true, bool append = false);
     }
+
+    /// <summary>Directory copies built only from the members of <see cref="IFileSystem"/>.</summary>
+    public static class FileSystemCopyExtensions
+    {
+        /// <summary>
+        /// Copies the files of <paramref name="sourcePath"/> that match <paramref name="searchPattern"/> into
+        /// <paramref name="targetPath"/> (created when missing, even if nothing matches).
+        /// overrideDirectoryIfExists, recursiveCopy: as in the unfiltered copy, but sub-directories without a matching file are not created.
+        /// </summary>
+        public static void CopyDirectory(this IFileSystem fileSystem, string sourcePath, string targetPath, bool overrideDirectoryIfExists, bool recursiveCopy, string searchPattern)
+        {
+            CopyMatchingFiles(fileSystem, sourcePath, targetPath, overrideDirectoryIfExists, recursiveCopy, searchPattern);
+
+            if (!fileSystem.DirectoryExists(targetPath))
+                fileSystem.CreateDirectory(targetPath);
+        }
+
+        private static void CopyMatchingFiles(IFileSystem fileSystem, string sourcePath, string targetPath, bool overrideDirectoryIfExists, bool recursiveCopy, string searchPattern)
+        {
+            if (recursiveCopy)
+            {
+                foreach (string directory in fileSystem.GetDirectories(sourcePath, "*", false))
+                {
+                    string targetDirectory = fileSystem.Combine(targetPath, Path.GetFileName(directory));
+                    CopyMatchingFiles(fileSystem, directory, targetDirectory, overrideDirectoryIfExists, true, searchPattern);
+                }
+            }
+
+            foreach (string file in fileSystem.GetFiles(sourcePath, searchPattern))
+            {
+                string targetFile = fileSystem.Combine(targetPath, Path.GetFileName(file));
+                if (fileSystem.FileExists(targetFile))
+                {
+                    if (!overrideDirectoryIfExists)
+                        continue;
+
+                    fileSystem.RemoveFileAttribute(targetFile, FileAttributes.ReadOnly);
+                }
+
+                // CopyFile creates the directory of the target file when it is missing.
+                fileSystem.CopyFile(file, targetFile);
+            }
+        }
+    }
 }
